The vector-shape JSON test claims a second save leaves the latest data in the file, but both saves write the same points, so a second save that never reached the file would still pass. The test should prove that a later save replaces the earlier one and that loading returns the latest shape.

Today the test sets `points` to two vectors and sets `m_JSONMode` to Save. It runs a frame, sets Save again with the comment "saved again: the file holds the latest", and runs a second frame. Only then does it read `gamesave.save` and look for `{"x":1,"y":2,"z":0},{"x":3,"y":4,"z":0}`. Nothing changes between the two saves. The file looks the same whether the second save rewrote it, appended to it in a way that still matches, or did nothing. The comment's claim is never tested, and the load check at the end cannot tell which save it read back.

I want to change the shape between the saves. After the first frame I read the file and check for the first two points, so the first save is pinned on its own. Then I set `points` to three different vectors, (5,6,0), (7,8,0) and (9,10,0), save again and read the file. It must contain the three-point array. It must not contain `{"x":1,"y":2,"z":0}`, so a file that still holds the old points alongside the new ones fails. Using three points instead of two also makes the load check catch a loader that reads only a fixed number of entries. The `renderType` check stays as it is.

The load half already clears `points` before loading, so whatever comes back must come from the file. It now has to equal the three latest points and not the original two. The check that the mode returns to Nothing after a load stays unchanged. I keep the path in a local variable because the file is now read twice.

Take the file after both saves. Today it holds `[{"x":1,...},{"x":3,...}]`, and a stale file would pass. With the new test, a stale file lacks `{"x":5,"y":6,"z":0}` and fails the Contains check. A file holding both old and new points fails the DoesNotContain check. A load that returned the first save gives two points instead of three and fails the final Equal.

@@ -88,10 +88,17 @@
 		vectorObject.m_JSONMode = VectorObjectDefinitionScript.JSONMode.Save;
 		// Each frame runs the component, which acts on the mode that is set.
 		Host.RunFrame();
-		vectorObject.m_JSONMode = VectorObjectDefinitionScript.JSONMode.Save;	// saved again: the file holds the latest
+		string savePath = Path.Combine(m_dataPath, "gamesave.save");
+		Assert.Contains("\"points\":[{\"x\":1,\"y\":2,\"z\":0},{\"x\":3,\"y\":4,\"z\":0}]", File.ReadAllText(savePath));
+
+		// The shape changes before it is saved again, so the file can only hold these points if
+		// the second save replaced the first.
+		vectorObject.points = new[] { new Vector3(5, 6, 0), new Vector3(7, 8, 0), new Vector3(9, 10, 0) };
+		vectorObject.m_JSONMode = VectorObjectDefinitionScript.JSONMode.Save;
 		Host.RunFrame();
-		string json = File.ReadAllText(Path.Combine(m_dataPath, "gamesave.save"));
-		Assert.Contains("\"points\":[{\"x\":1,\"y\":2,\"z\":0},{\"x\":3,\"y\":4,\"z\":0}]", json);
+		string json = File.ReadAllText(savePath);
+		Assert.Contains("\"points\":[{\"x\":5,\"y\":6,\"z\":0},{\"x\":7,\"y\":8,\"z\":0},{\"x\":9,\"y\":10,\"z\":0}]", json);
+		Assert.DoesNotContain("{\"x\":1,\"y\":2,\"z\":0}", json);
 		Assert.Contains("\"renderType\":1", json);
 
 		// The points are cleared so that the load has to bring them back from the file.
@@ -99,7 +106,8 @@
 		vectorObject.m_JSONMode = VectorObjectDefinitionScript.JSONMode.Load;
 		Host.RunFrame();
 		Assert.Equal(VectorObjectDefinitionScript.JSONMode.Nothing, vectorObject.m_JSONMode);
-		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(3, 4, 0) }, vectorObject.points);
+		// The load brings back the latest save, not the first.
+		Assert.Equal(new[] { new Vector3(5, 6, 0), new Vector3(7, 8, 0), new Vector3(9, 10, 0) }, vectorObject.points);
 	}
 
 	// three deaths, then the 2 s of GAME OVER
